With automatic saving on, the recorder closes a round only when its end message arrives. If that message never comes, for instance after a dropped connection, the next round's start message is simply added to the same recording. The saved result then holds two rounds as if they were one, with a length covering both. Whoever sets up a recorder should be able to choose what happens to such an unfinished round: leave it joined as today, save it as its own record, or throw it away. Today's behaviour must remain the default.

The recorder treats the end header as the only round boundary. With AutoSave on, that header saves the record and clears it for the next round. A start header, by contrast, only sets IsDirty to true. When IsDirty is already true, that assignment changes nothing, so the recorder passes over the one clear sign that the previous round never finished.

Take AutoSave on and the incoming sequence start, A, start, B, end. Under the present lines the second start is wrapped in a Message like any other, IsDirty goes from true to true, and a single record with all five messages is saved at the end. Somebody replaying it gets a round that begins twice. Under the new lines, with the mode set to Save, the second start first closes what is there: one record holds start and A, and the next holds start, B and end. With Discard only the second of those is saved. With Keep the five messages stay together exactly as now.

The check has to run before the new message is built and stored. If it sat next to the existing start header test, the new round's start message would already belong to the old record and would be cleared away with it, leaving the new round without its opening. That is why I read the header earlier and reuse the same local for the later tests. It still comes after the IgnoreHeaders test, so a start header that somebody has chosen to ignore neither gets recorded nor closes anything.

I considered always saving the unfinished round and having no option at all. The trouble is that a second start header does not prove a second round: a server may well repeat it after a reconnect within the same round, and I would have to check that per game. Splitting there would damage a good recording. So the choice belongs to whoever configures the recorder, and Keep comes first in the enum, which makes it the default for every recorder that never sets the property. A plain bool would cover splitting but not the difference between wanting half a round on disk and not wanting it.

The option only acts while AutoSave is on. I know of a caller that switches AutoSave off and calls Save and Clear itself, and it must not find its recording emptied underneath it. Another caller shares the current recording when IsDirty is set and otherwise falls back to LastSaveRec. After a split, the new start header sets IsDirty again straight away, so that caller gets the round in progress rather than the interrupted one.

Some imprecision remains, and I accept it. Messages that arrive between the break and the next start header cannot be assigned with certainty, so they go with the unfinished round. Its length runs until the new start header, which includes any silent gap. The clearing also drops styles already received, so if a game sends its style message before the start header, the new round lacks them after a split. That order still has to be checked before the option is switched on for a particular game.

For the closing step itself I reuse Save and Clear in the same order as the normal end of a round, in a small private method. Saved files therefore keep their present shape, and nothing marks a record as interrupted beyond the missing end message. The first start header of a session finds IsDirty false and passes straight through. The same goes for a start header that follows a normally saved and cleared round.

A test should feed the five message sequence through the dispatcher once per mode and compare the number of saves and the messages in each. It should also cover AutoSave off with the mode set to Save, where nothing may be saved or cleared, and an ignored start header in the middle of a round. Cached messages go through OnMessageReceived too, so one case should deliver the sequence from the cache.

@@ -4,8 +4,9 @@
  * ticks to a GameRecord. Create builds the recorder with a header filled from config and makes it
  * the static Current. Nothing is kept until Start, which also replays the dispatcher's cached
  * messages. A start or end header marks the record dirty. On the end header with AutoSave on, the
- * record is saved as a local temp record and cleared for the next round. Dispose removes both
- * subscriptions.
+ * record is saved as a local temp record and cleared for the next round. InterruptedRound decides
+ * what AutoSave does with a round whose end header never came when the next start header arrives.
+ * Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 namespace Components.GameRecord
 {
+    /// <summary>
+    /// What AutoSave does with an unfinished round when the next start header arrives.
+    /// </summary>
+    public enum InterruptedRoundMode
+    {
+        /// <summary>
+        /// Keep recording into the same record, so both rounds are saved together.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Save the unfinished round as its own record.
+        /// </summary>
+        Save,
+        /// <summary>
+        /// Drop the unfinished round without saving it.
+        /// </summary>
+        Discard,
+    }
+
     public class GameRecorder
     {
         private GameBase.DispatchMessage m_MsgDispatcher;
@@ -59,6 +79,12 @@
         
         public bool AutoSave { get; set; }
 
+        /// <summary>
+        /// Only used while AutoSave is on. Leave it at Keep for games whose server may repeat the
+        /// start header within one round.
+        /// </summary>
+        public InterruptedRoundMode InterruptedRound { get; set; } = InterruptedRoundMode.Keep;
+
         // Context
         public bool Running { get; private set; }
         public bool IsDirty { get; private set; }
@@ -196,6 +222,12 @@
             if (IgnoreHeaders.Contains(msg[0]))
                 return;
 
+            // Must happen before the message is added, so that the start header opens the new
+            // round instead of being cleared with the old one.
+            var header = msg[0];
+            if (header.Equals(gameStartHeader))
+                CloseInterruptedRound();
+
             var message = new Message()
             {
                 TimeTicks = timeTicks,
@@ -203,7 +235,6 @@
             };
             m_Record.Messages.Add(message);
 
-            var header = msg[0];
             if (header.Equals(gameStartHeader))
                 IsDirty = true;
             
@@ -239,6 +270,20 @@
             }
         }
         
+        private void CloseInterruptedRound()
+        {
+            // Without AutoSave the caller decides when to save and clear.
+            if (!AutoSave || !IsDirty || InterruptedRound == InterruptedRoundMode.Keep)
+                return;
+
+            if (InterruptedRound == InterruptedRoundMode.Save)
+                Save();
+
+            // Also resets the start time and styles, so the new round is measured from its own
+            // start header.
+            Clear();
+        }
+
         public void HandleCache()
         {
             // Cached messages take the same path as live ones, so they obey Running and
